The code that places a moment's magnitude label is hard to follow and easy to break. The two labels of a pair are laid out by two near-identical branches that differ only in a sign, a row and a nudge direction. The setup around them is repeated again for a label on its own, and one intermediate height has a name that says nothing. Please rework this so that each rule for placing a label is stated once and the difference between the two labels of a pair is plain to read. Every label must land exactly where it does today.

The layout method for magnitude labels does one job in three variants. A label on its own gets a centred layout at the anchor. The first label of a pair gets a centred layout at a shared midpoint with a positive step. The second label of a pair gets the same midpoint with a negative step, followed by an origin adjustment. Each variant writes out its own full sequence: assign the layout, set the initial row offset index, update the icon. Anyone changing that sequence has to change it three times.

The two pair branches are the worst part. They call getScreenCentered with the same anchor, midpoint, zero fourth argument and allowDrift value. Only three things really differ: the sign of the step, the value of nudgeDirectionUp, and the row index, which is 0 for the first label and 1 for the second. The extra adjustOriginY call belongs to the second label alone. To find this out today I have to compare the two blocks line by line, and a tweak made in one of them would silently pull the pair out of balance.

Two smaller things make the reading harder. The intermediate height is called ysomething1, although it is plainly half the edge margin plus the inter-row margin plus the font height. And halfSteppingY is multiplied by -1 in place inside the second branch, so the same name means a positive step in one spot and a negative one a few lines later, including where it is passed to adjustOriginY.

I want the distinction named once, so I introduce a boolean, isSecondOfPair, right after the label is read. It is true when expectedLabelCount is not 1 and isFirst is false. The count has to be part of the condition. A lone label whose isFirst is false anchors at the right edge today but still goes in row 0 without the upward nudge, so testing isFirst alone would be wrong for it. Writing the count test as the exact opposite of the existing comparison also keeps any unusual count, such as 0 or 3, on the pair path where it goes now.

The sequence common to all variants moves into a small private method, startMagnitudeLabelLayout, which takes the layout and that boolean. It assigns the layout, sets the row to 1 or 0 with the matching nudge direction, and updates the icon. The order matters. The icon update comes after the row is set and before the second label's origin is adjusted, and I keep it there, because updateMagnitudeLabelIcon probably reads something from the controller's layout and I have no reason to test that assumption in a change meant to move nothing.

For the pair, one getScreenCentered call is then enough. The positive step stays in halfSteppingY, and a separate labelSteppingY holds the signed value for this particular label: negated for the second, as it is for the first. The origin adjustment follows in an if on isSecondOfPair and is passed labelSteppingY and its negation, which are the same two numbers as today. No variable changes meaning halfway through any more.

I considered going further and folding the single label into the same call, with a zero step and the plain anchor height. The trouble is that the single call passes its fifth argument as a bare true, while the pair calls name allowDrift. They are probably the same parameter, but merging them would rest on that guess for the sake of a few lines. Two calls that each describe a real case read well enough, so they stay apart.

I also considered a helper that takes the anchor, the midpoint and the step as numbers and builds the layout itself. Those values are all inferred locals here, and a helper would have to commit to a numeric type for each of them and push it through to getScreenCentered. Passing a finished LabelLayout avoids that, and it keeps the arithmetic next to the comments that explain it.

To check the arithmetic, suppose the edge margin height is 4, the inter-row margin is 2, the font height is 12 and the anchor sits at screen y 100. The row height is 2 plus 2 plus 12, so 16, and the step is 18. The midpoint is 100 plus 3 minus 18, so 85. Today the first label is laid out with 85, 18, 0 and no upward nudge, in row 0. Under the new code isSecondOfPair is false, labelSteppingY is 18, and the same values come out.

For the second label with the same inputs, the present code flips the step to -18, lays the label out at 85 with that step and the upward nudge, sets row 1, and calls adjustOriginY with -18 and 18. The new code gets labelSteppingY as -18, passes 85 and -18 with the nudge flag true, sets row 1 through the helper, and then calls adjustOriginY with -18 and 18. A single label at y 100 gets 100, 0, 0 and row 0 both before and after, whichever edge it anchors at.

The call to updateScreenPosition currently appears twice, at the end of the single branch and after the pair branches. In both cases it is the last thing done to a visible label, so it can move below the whole choice and run once. It still runs after adjustOriginY for the second label, which is the one ordering it must respect. The comment there speaks of the two-label branches only, so it has to change along with it.

The debug handling at the end has nothing to do with where the label goes, apart from following its final layout. I give it its own method, updateDebugLengthLabelLayout, with the conditional unchanged inside, and call it as the last step whether or not there is a magnitude label. The layout method then reads as placing or hiding the label and then letting the debug layout follow. I also rename labelAnchor to labelAnchorScreenX so that it pairs with labelAnchorScreenY, and the header comment gains a sentence on how the second label differs.

Nothing outside should notice. The view factory creates this view with a parameterless constructor for the moment load name, and that stays valid. The signature of the overridden method is the same, and both new methods are private. The class is partial, so I should still check that its other parts have no members with those two names; a clash would show up at compile time anyway.

A test should pin the placement down for four cases: a lone label with isFirst true, a lone label with isFirst false, and the first and second labels of a pair. For each it should check the layout arguments or the resulting position, the row index and the nudge direction, and for the second label that the origin adjustment comes after the icon update and before the screen position update. The lone label with isFirst false is the most valuable one, because a careless definition of isSecondOfPair would break that case and leave the others alone.

@@ -3,7 +3,8 @@
  * the beam point, with a MomentLabelIcon beside the label. The first label anchors at the icon's
  * left edge and any other at its right edge. These edges are the centre plus or minus half the
  * render width, in model units. The y anchor and the two-label stepping follow the hinge view's
- * scheme.
+ * scheme. The second label of a pair mirrors the first: it takes the negated step, nudges upward
+ * and starts in row 1. Every other label starts in row 0 without the upward nudge.
  */
 using beamer.common;
 using beamer.common.render;
@@ -25,13 +26,17 @@
 			if (magnitudeLabel.HasValue) {
 				
 				results_label label = magnitudeLabel.Value;
+				// A label on its own never counts as second, even when it is not marked as first and
+				// so anchors at the right edge.
+				var isSecondOfPair = label.expectedLabelCount != 1 && !label.isFirst;
+
 				// Only a label of type FORCE may be dragged to a new place.
 				magnitudeLabelController.supportsDragReposition = label.modelValueType == results_label.ModelValueType.FORCE;
 
 				// For example, with a render width of 16 and 40 screen units per model unit, half
 				// the width is 0.2 model units. A moment at 5 then anchors its first label at
 				// model x 4.8.
-				var labelAnchor = (label.isFirst) ? modelXToScreen (supportLeftX) : modelXToScreen (supportRightX);
+				var labelAnchorScreenX = label.isFirst ? modelXToScreen (supportLeftX) : modelXToScreen (supportRightX);
 				var labelAnchorScreenY = (beamView.getScreenCenterY () - (beamView.renderSettings.SpacePerBeamLengthUnit * leverArm));
 				// A value within 1e-9 of zero leaves the anchor at leverArm above the beam centre.
 				// Otherwise the anchor moves half the moment height towards the value's sign.
@@ -40,76 +45,65 @@
 				}
 				// A single label is centred on the anchor with no row shift, in row 0.
 				if (label.expectedLabelCount == 1) {
-					magnitudeLabelController.LabelLayout =
-						LabelLayout.getScreenCentered (labelAnchor,
+					startMagnitudeLabelLayout (
+						LabelLayout.getScreenCentered (labelAnchorScreenX,
 							labelAnchorScreenY,
 							0, 0,
 							true,
-							nudgeDirectionUp: false);
-					magnitudeLabelController.setInitialRowOffsetIndex (0, nudgeDirectionUp: false);
-					updateMagnitudeLabelIcon ();
-					magnitudeLabelController.updateScreenPosition ();
+							nudgeDirectionUp: false),
+						isSecondOfPair: false);
 
 				} else {
 					
 					// moving this to a point along the line
 					// the theory is that it'll be easier to drag around
-					var ysomething1 =
+					var labelRowHeight =
 						(RenderConstants.LabelEdgeMarginHeight) / 2 +
 						RenderConstants.LabelInterRowMarginHeight +
 						RenderConstants.DefaultFontHeightAtScreenScale1;
 
 					// The step is a text row plus margins. Both labels share a midpoint a quarter
 					// font height below the anchor, less one step.
-					var halfSteppingY = (ysomething1 + RenderConstants.LabelInterRowMarginHeight);
+					var halfSteppingY = labelRowHeight + RenderConstants.LabelInterRowMarginHeight;
 					var midpointY = labelAnchorScreenY + RenderConstants.DefaultFontHeightAtScreenScale1 / 4 - halfSteppingY;
-					
-					if (label.isFirst) {
-						
-						magnitudeLabelController.LabelLayout =
-							LabelLayout.getScreenCentered (
-							labelAnchor,
+					// The two labels step away from the midpoint in opposite directions.
+					var labelSteppingY = isSecondOfPair ? -halfSteppingY : halfSteppingY;
+
+					startMagnitudeLabelLayout (
+						LabelLayout.getScreenCentered (
+							labelAnchorScreenX,
 							midpointY,
-							halfSteppingY,
+							labelSteppingY,
 							0,
 							allowDrift:true,
-							nudgeDirectionUp:false
-						);
+							nudgeDirectionUp:isSecondOfPair
+						),
+						isSecondOfPair);
 
-						magnitudeLabelController.setInitialRowOffsetIndex (0, nudgeDirectionUp: false);
-						updateMagnitudeLabelIcon ();
+					if (isSecondOfPair) {
+						// The second label's origin is then moved by its own, negated step.
+						magnitudeLabelController.labelLayout =
+							magnitudeLabelController.labelLayout.adjustOriginY (labelSteppingY, -labelSteppingY);
+					}
+				}
 
-					} else {
-						// The second label takes the negated step, nudges upward and sits in row
-						// 1. Its origin is then moved by that step.
-						halfSteppingY *= -1;
-						magnitudeLabelController.LabelLayout =
-							LabelLayout.getScreenCentered (
-							labelAnchor,
-							midpointY,
-							halfSteppingY,
-							0,
-							allowDrift:true,
-							nudgeDirectionUp:true
-						);
-						magnitudeLabelController.setInitialRowOffsetIndex (1, nudgeDirectionUp: true);
-						updateMagnitudeLabelIcon ();
-						
-						magnitudeLabelController.labelLayout =
-							magnitudeLabelController.labelLayout.adjustOriginY (halfSteppingY, -halfSteppingY);
-
-					}
-					// Both two-label branches share this call to apply the layout on screen.
-					magnitudeLabelController.updateScreenPosition ();
-
-				}
+				// Single and paired labels share this call to apply the finished layout on screen.
+				magnitudeLabelController.updateScreenPosition ();
 
 			} else {
 				// With no magnitude label, the label is hidden.
 				magnitudeLabelController.hidden = true;
 			}
 
-			// debug
+			updateDebugLengthLabelLayout ();
+		}
+
+		/// <summary>
+		/// Lets the debug length label follow the magnitude label's current layout, or detaches it
+		/// when there are no debug lines.
+		/// </summary>
+		private void updateDebugLengthLabelLayout ()
+		{
 			if (bendingResultsDebugLines != null) {
 				// The debug length layout follows the magnitude label only while debug lines are
 				// set.
@@ -118,6 +112,19 @@
 			} else {
 				lengthLabelLayoutView.updateWithPrimaryLabelLayout (null);
 			}
+		}
+
+		/// <summary>
+		/// Gives the magnitude label its initial layout, its starting row and its icon, in that
+		/// order. The second label of a pair starts in row 1 and nudges upward. Any other label
+		/// starts in row 0 without the upward nudge. The caller still has to update the screen
+		/// position afterwards.
+		/// </summary>
+		private void startMagnitudeLabelLayout (LabelLayout initialLayout, bool isSecondOfPair)
+		{
+			magnitudeLabelController.LabelLayout = initialLayout;
+			magnitudeLabelController.setInitialRowOffsetIndex (isSecondOfPair ? 1 : 0, nudgeDirectionUp: isSecondOfPair);
+			updateMagnitudeLabelIcon ();
 		}
 
 		// How the view draws: its icon in a box on the beam at its position; its label shows the value's unit.
